A third-person weapon model whose gadget mounts do not match expectations breaks while it wakes up. If it has no sight, muzzle or grip mount while gadgets are in use, or carries two mounts for one slot, an exception stops the setup midway. Slots that do have a mount can stay unbound, and the camouflage materials are never collected. Such a model should bind every mount it has, take the first one found when a slot is repeated, and still accept camouflage. The content problem should show up as a warning naming the weapon. Well-formed models must behave as now.

Awake runs a fixed chain: it fetches the weapon behaviour, collects the holders, binds the gadget wrappers and finally calls GenerateMaterialList. Nothing in that chain catches an exception, so whatever goes wrong in an earlier step cancels all the later ones. Unity logs the exception and the component carries on half prepared. So a complaint about one mount can cost the weapon its camouflage, which has nothing to do with mounts.

There are two places where an imperfect model triggers this. SetupGadgets reads _customizationHolders with the indexer for Sight, Muzzle and Grip, and the indexer throws KeyNotFoundException when the key is absent. The recursive walk registers each holder with Add, which throws ArgumentException when the slot is already in the map. Both treat a matter of art content as a fatal programming error.

Take a pistol model with a Sight holder and a Muzzle holder but nothing for Grip, opened in the main menu. Under the present lines _aimGadget and _barrelGadget receive their Setup call, then the lookup of GadgetSlot.Grip throws, Awake ends and GenerateMaterialList never runs. With the new lines the first two are bound in the same way, the grip logs one warning and returns, and the materials are collected. The position of the gap matters today as well: if the missing holder is Sight, the first lookup throws and neither the muzzle nor the grip is bound, although both mounts exist.

Now take a model with two Sight holders, one Muzzle and one Grip. The second Sight reaches Add and throws in the middle of the walk, so holders further along are not registered, SetupGadgets is never entered and no materials are gathered. This happens even with third-person gadgets turned off, because the collecting step comes before that setting is consulted. Afterwards the map holds the first Sight, the Muzzle and the Grip, and all three wrappers can be bound.

For a missing mount I replace the indexer with TryGetValue in a small BindGadget method that serves all three slots. The alternative of wrapping SetupGadgets in a try block would let Awake finish, but it would still abandon the slots after the first gap, and it would also swallow real faults raised inside Setup. Moving GenerateMaterialList ahead of the binding would rescue the camouflage alone and leave the muzzle and grip dependent on whether a sight exists. Handling each slot by itself addresses the cause.

I also considered calling Setup with a null holder for an absent mount. I decide against it, because a wrapper without a holder is already an ordinary state: when the game is outside the main menu and UseThirdPersonGadgets is off, no wrapper gets a Setup call at all. Leaving the unmatched wrapper in that same state introduces no new combination for the wrapper class to understand.

For a repeated slot something has to win. Today no duplicate survives, so no working model depends on the choice, and I keep the first holder registered. The walk is depth-first and registers descendants before their parent, so a holder nested under another of the same slot is the one kept. Overwriting through the indexer would be shorter, but it would hide the mistake, and the result would follow whatever happened to come last in the hierarchy. The new RegisterHolder method names both objects in its warning, so the person fixing the model knows which one is in effect.

Dropping the exceptions must not make the content faults invisible, which is why each case logs a warning. The messages carry the weapon object's name and the slot, and pass a context object so that selecting the entry in the editor leads to the right place. I use warnings because the weapon remains usable. The missing-mount message is only produced when gadgets are actually being bound, since a model without mounts causes no trouble when they are switched off, and it stays silent there as it does now.

A model with no holders at all deserves its own treatment. It may lack the customization root or have an empty one, and either way the map is empty when SetupGadgets begins. Three messages saying the same thing about sight, muzzle and grip would be noise, so I check the count first, log once and return. An entry for some other slot, such as Cage, makes the count non-zero, and then the three per-slot warnings appear, which is accurate.

The condition guarding the binding turns into an early return. Both sides say the same thing: binding happens in the main menu or when UseThirdPersonGadgets is set, and the setting is still consulted only when the main menu test is false. For a model with exactly one holder per slot the wrappers are bound in the same order with the same weapon behaviour and the same holders, and no message is written. _customizationHolders keeps its name and type because it is public and other code may read it.

One matter lies outside this change. The weapon behaviour calls InstallGadget and OptimizeGadgets on this component, and it may well pass a grip to a model with no grip mount. The wrapper for that slot is unbound after the failing lookup today and is unbound afterwards too, so I make that case neither better nor worse. How the wrapper's setter and its optimizing step cope without a holder still has to be checked, probably along with the case where gadgets are disabled.

Tests should build small hierarchies and wake the component. One without Grip should end with sight and muzzle bound, one warning and camouflage applied through InstallCamouflage; one without Sight should still bind the other two. A duplicate Sight should keep the first registered holder and lose no later slot. An empty customization root should give a single warning with gadgets enabled and none with them disabled outside the main menu. A complete model should bind all three slots without a warning.

@@ -1,7 +1,7 @@
 /*
  * Manages the sight, muzzle and grip slots and the camouflage of a third-person weapon model. On
  * Awake it finds the child transform named by CUSTOMIZTION_ROOT and maps every holder beneath it
- * by slot. It then binds the three gadget wrappers to their holders and collects the materials
+ * by slot. It then binds each gadget wrapper whose slot has a holder and collects the materials
  * that can take camouflage. InstallGadget and the Remove methods swap the template in a wrapper,
  * whose setter rebuilds the visual, and report each change to the WeaponThirdPersonBehaviour on
  * the same object. Stat multipliers come back as the product of the installed templates' factors,
@@ -35,8 +35,9 @@
     public WeaponCustomizationThirdPersonGadget _holderGadget;
 
     /// <summary>
-    /// Holders found under the customization root, keyed by slot. Only one holder per slot is
-    /// allowed, since Add throws on a repeated key.
+    /// Holders found under the customization root, keyed by slot. Only the first holder found for a
+    /// slot is kept, and a slot the model has no mount for has no entry, so readers must not assume
+    /// that a key exists.
     /// </summary>
     public Dictionary<GadgetSlot, WeaponCustomizationHolderBehaviour> _customizationHolders = new Dictionary<GadgetSlot, WeaponCustomizationHolderBehaviour>();
 
@@ -55,6 +56,8 @@
         _weaponThirdPersonBehaviour = GetComponent<WeaponThirdPersonBehaviour>();
         SetupHolders();
         SetupGadgets();
+        // Camouflage does not depend on mounts, so a model with missing or repeated holders must
+        // still get this far.
         GenerateMaterialList();
     }
 
@@ -123,14 +126,39 @@
     void SetupGadgets()
     {
         // Wrappers are bound only in the main menu or when third-person gadgets are enabled;
-        // otherwise they keep no holder. The indexer throws if no holder was found for Sight,
-        // Muzzle or Grip.
-        if (Utilities.IsMainMenu() || CoreModel.GameSettings.UseThirdPersonGadgets)
-        {
-            _aimGadget.Setup(_weaponThirdPersonBehaviour, _customizationHolders[GadgetSlot.Sight]);
-            _barrelGadget.Setup(_weaponThirdPersonBehaviour, _customizationHolders[GadgetSlot.Muzzle]);
-            _holderGadget.Setup(_weaponThirdPersonBehaviour, _customizationHolders[GadgetSlot.Grip]);
-        }
+        // otherwise they keep no holder.
+        if (!Utilities.IsMainMenu() && !CoreModel.GameSettings.UseThirdPersonGadgets)
+        {
+            return;
+        }
+
+        // A model without any holder gets one warning instead of one per slot.
+        if (_customizationHolders.Count == 0)
+        {
+            Debug.LogWarning("Weapon '" + gameObject.name + "' has no gadget holders under '" + CUSTOMIZTION_ROOT + "'", this);
+            return;
+        }
+
+        BindGadget(_aimGadget, GadgetSlot.Sight);
+        BindGadget(_barrelGadget, GadgetSlot.Muzzle);
+        BindGadget(_holderGadget, GadgetSlot.Grip);
+    }
+
+    /// <summary>
+    /// Gives the wrapper the holder of its slot. If the model has no such holder, the wrapper is
+    /// left without one, as it is when third-person gadgets are disabled.
+    /// </summary>
+    void BindGadget(WeaponCustomizationThirdPersonGadget gadgetCustomization, GadgetSlot slot)
+    {
+        WeaponCustomizationHolderBehaviour holder;
+
+        if (!_customizationHolders.TryGetValue(slot, out holder))
+        {
+            Debug.LogWarning("Weapon '" + gameObject.name + "' has no " + slot + " holder", this);
+            return;
+        }
+
+        gadgetCustomization.Setup(_weaponThirdPersonBehaviour, holder);
     }
 
     void SetupHolders()
@@ -148,6 +176,24 @@
     void ClearRenders()
     {
         _customizationHolders.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the first holder registered for a slot. A repeated one is skipped with a warning, so
+    /// the walk goes on and the remaining slots are still collected.
+    /// </summary>
+    void RegisterHolder(WeaponCustomizationHolderBehaviour holder)
+    {
+        WeaponCustomizationHolderBehaviour registered;
+
+        if (_customizationHolders.TryGetValue(holder.Slot, out registered))
+        {
+            Debug.LogWarning("Weapon '" + gameObject.name + "' has more than one " + holder.Slot + " holder: using '"
+                + registered.gameObject.name + "', ignoring '" + holder.gameObject.name + "'", holder);
+            return;
+        }
+
+        _customizationHolders.Add(holder.Slot, holder);
     }
 
     /// <summary>
@@ -162,7 +208,7 @@
             var holder = child.gameObject.GetComponent<WeaponCustomizationHolderBehaviour>();
             if (holder != null)
             {
-                _customizationHolders.Add(holder.Slot, holder);
+                RegisterHolder(holder);
             }
         }
     }
